The step handling in LimitBorderRange is more roundabout than the job needs. A choice between two cases is written as a switch with a temporary, the enumerator's start position is written out several times beside a constant for it, and its range is typed as possibly null though it is used as if it never were. Simplify this so the threshold rule reads at a glance. Results must stay exactly the same.

The indexer reads the limit value for a step, then works out the common threshold through a switch on NumSteps - 1 that has only a zero case and a default. The result goes into num, which is then copied into commonThreshold, and NumSteps - 1 is written a second time as the divisor. All of this expresses one sentence: a single limit value gets 0.0, anything else gets an evenly spaced value. The enumerator has a similar excess. It declares Init as -1, yet both the step field and Reset spell out -1 themselves. Its limitBorderRange field is nullable, yet Current indexes it without a check and MoveNext silences the compiler with a null-forgiving operator.

I name the divisor once, as lastStep, and pick the threshold with a conditional expression assigned straight to commonThreshold. The limit value gets a name that says what it is, since item is easily confused with the LimitBorderItem being returned. In the enumerator, the field and Reset both use Init, and the range field becomes non-nullable, so the operator in MoveNext goes away. The compiler then warns if the field is ever left unassigned, which is a better guard than a suppression.

Replacing the whole enumerator with an iterator method would be shorter still, and I consider it. But Reset currently puts the step back to -1 and works, whereas a compiler-generated iterator throws NotSupportedException there, and Current would hand back one stored item instead of indexing the range on each read. Those are visible differences, and this work is meant to have none, so the class stays.

The arithmetic needs some care. The present formula multiplies the step by the difference of CommonMax and CommonMin before dividing, and I keep that order so no rounding shifts. The explicit casts can go because the difference is already a double, so both integers are promoted and no integer division creeps in. With three limit values, CommonMin 10 and CommonMax 20, step 1 gives 10 + 1 * 10 / 2, which is 15, under both forms; steps 0 and 2 give 10 and 20. With one limit value and the same bounds, step 0 gives 0.0 under both, not 10. That is perhaps surprising, but TrendService passes the CommonThreshold of the first and last items into its logistic mapping, so changing it would be a separate decision. The array is still read before anything is calculated, so a step outside it fails at the same point as now.

Tests should pin the three-value spacing and the 0.0 for a single value, since those are the two branches being rewritten. One more should walk an enumerator to the end, call Reset and walk it again, expecting the same limit values and thresholds, so that the shared start position is covered too. No caller has to change, because no public member changes its name or type.

@@ -16,9 +16,9 @@
 		{
 			private const int Init = -1;
 
-			private readonly LimitBorderRange? limitBorderRange;
+			private readonly LimitBorderRange limitBorderRange;
 
-			private int step = -1;
+			private int step = Init;
 
 			public LimitBorderItem Current => limitBorderRange[step];
 
@@ -38,12 +38,12 @@
 				// Step starts at -1, so incrementing before the check puts the first call on step
 				// 0.
 				step++;
-				return step < limitBorderRange!.NumSteps;
+				return step < limitBorderRange.NumSteps;
 			}
 
 			public void Reset()
 			{
-				step = -1;
+				step = Init;
 			}
 		}
 
@@ -63,21 +63,14 @@
 		{
 			get
 			{
-				double item = LimitValuesOrdered[step];
-				double num;
+				double limitValue = LimitValuesOrdered[step];
+				int lastStep = NumSteps - 1;
 				// With a single limit value the divisor would be zero, so that step gets 0.0.
 				// Example: 3 steps with min 10 and max 20 give 10, 15 and 20.
-				switch (NumSteps - 1)
-				{
-					case 0:
-						num = 0.0;
-						break;
-					default:
-						num = CommonMin + (double)step * (CommonMax - CommonMin) / (double)(NumSteps - 1);
-						break;
-				}
-				double commonThreshold = num;
-				return new LimitBorderItem(item, commonThreshold);
+				double commonThreshold = lastStep == 0
+					? 0.0
+					: CommonMin + step * (CommonMax - CommonMin) / lastStep;
+				return new LimitBorderItem(limitValue, commonThreshold);
 			}
 		}
 
